When editing a site piece's name, the reference piece's name is shown, but getting back to it means retyping it by hand, which invites typos. Let the user take the reference name as the pending name in one step, still subject to the usual validation or reset. The screen also needs to know when that choice is worth offering: not without a usable reference name, nor when the name already matches.

The view model holds both names the user cares about but never connects them. EditedName returns the pending value, or Nom when there is none, and PieceReferencePresentation exposes the name of the reference Piece, or an empty string. The only shortcut on the pending name is ResetEditedName, which sets it to null and so returns to Nom, not to the reference. With Nom "Chambre 2", no pending name and a reference called "Chambre", the screen can display "Chambre" but the user has to type it.

I want the reference name to become a pending name, not a saved one. Writing it straight into Nom would be shorter, but the Nom setter pushes the value onto PieceChantier immediately, leaving nothing to reset. It would also skip the check the composition page makes, comparing EditedName with the names of existing pieces before it calls ValidateEditedName. That check matters here, since two site pieces may well share one reference. So UseReferenceName assigns through the EditedName setter, which also raises the IsModified and IsDefault notifications.

For the screen, CanUseReferenceName is true when the reference has a non-blank name that differs from EditedName. In the example it starts true; after UseReferenceName, EditedName is "Chambre", Nom is still "Chambre 2", and the property is false. ResetEditedName then brings back "Chambre 2" and the property is true again. If Piece is still null, PieceReferencePresentation is "" and CanUseReferenceName is false, so UseReferenceName does nothing; without that guard it would fail on Piece.Nom. I test Piece?.Nom directly because the empty string in the presentation property is a display fallback, not a name.

The property depends on two inputs, so both setters have to announce it. Piece is probably filled by LoadAsync, which the page awaits after building the view model, so a binding could read false first and needs the notification from the Piece setter to catch up. The EditedName setter covers typing, resetting and the new method. Its single line is already crowded, so I lay it out over several lines while adding the notification, and its comment has to mention the third dependent property. The Nom setter raises only Nom today, not even EditedName, and I leave that alone; whether anything assigns Nom while a screen is bound still has to be checked.

Tests should pin down the "Chambre 2" and "Chambre" sequence, including that Nom is untouched until validation. They should also cover a null Piece, a blank reference name and a reference equal to the current name, where the property is false and calling the method leaves EditedName as it was. Finally, assigning Piece and assigning EditedName should each raise CanUseReferenceName. The comparison is exact, so "chambre" against "Chambre" counts as different and the choice stays on offer, which suits fixing a casing slip.

@@ -29,12 +29,28 @@
         public string Nom { get { return PieceChantier != null ? PieceChantier.Nom : _nom; } set { if (PieceChantier != null) { PieceChantier.Nom = value; } _nom = value; OnPropertyChanged("Nom"); } }
 
         /// <summary>
-        /// Raises IsModified and IsDefault as well, since both are computed from EditedName.
+        /// Raises IsModified, IsDefault and CanUseReferenceName as well, since all three are
+        /// computed from EditedName.
         /// </summary>
-        public string EditedName { get { return _editedName ?? Nom; } set { _editedName = value; OnPropertyChanged("EditedName"); OnPropertyChanged("IsModified"); OnPropertyChanged("IsDefault"); } }
+        public string EditedName
+        {
+            get { return _editedName ?? Nom; }
+            set
+            {
+                _editedName = value;
+                OnPropertyChanged("EditedName");
+                OnPropertyChanged("IsModified");
+                OnPropertyChanged("IsDefault");
+                OnPropertyChanged("CanUseReferenceName");
+            }
+        }
 
         protected Piece _piece;
         public string PieceReferencePresentation { get => Piece?.Nom ?? ""; }
+        /// <summary>
+        /// True when the reference Piece has a name and EditedName differs from it.
+        /// </summary>
+        public bool CanUseReferenceName { get => !string.IsNullOrWhiteSpace(Piece?.Nom) && EditedName != Piece.Nom; }
         /// <summary>
         /// A new piece counts as modified even when the names match. With no pending edit,
         /// EditedName equals Nom, so this is false unless the flag is set.
@@ -54,6 +70,7 @@
                 _piece = value;
                 OnPropertyChanged("Piece");
                 OnPropertyChanged("PieceReferencePresentation");
+                OnPropertyChanged("CanUseReferenceName");
             }
         }
 
@@ -99,6 +116,18 @@
             OnPropertyChanged("Nom");
         }
 
+        /// <summary>
+        /// Takes the name of the reference Piece as the pending name. Nom is left alone until
+        /// ValidateEditedName is called.
+        /// </summary>
+        public void UseReferenceName()
+        {
+            if (CanUseReferenceName)
+            {
+                EditedName = Piece.Nom;
+            }
+        }
+
         public void ResetEditedName()
         {
             // Clearing the pending name makes EditedName fall back to Nom.
